The day-of-week condition dialog only offers seven separate checkboxes. The most common schedules, working days and the weekend, take five or two separate clicks to set up, and a whole week takes seven. The condition's description is also clumsy for these cases: a Monday-to-Friday rule reads "Day of the week is Monday, Tuesday, Wednesday, Thursday or Friday". The dialog should let the user pick working days, the weekend or every day in one step. Descriptions of exactly those sets should name the group instead of listing its days. Every other selection should read as it does today.

The dialog keeps its seven checkboxes in `dayBoxes`, ordered by `DayOfWeek` numbering with Sunday at index 0. `Initialize` checks a box for each number read from "d". `GetXml` writes the checked indexes back in ascending order. `Describe` turns the parsed list into text by joining the enum names with commas and putting "or" before the last one. None of this knows about groups of days, so the only way to build a common schedule is to tick each day, and the only description is the full list.

The gap shows in two places. In the dialog, a weekday rule means ticking Monday through Friday one at a time, and changing it to a weekend rule means unticking five boxes and ticking two. In the description, a weekday rule reads "Day of the week is Monday, Tuesday, Wednesday, Thursday or Friday". That is long and hides the intent when it sits next to other conditions. Both come from the same missing idea: a few named sets of days. So I treat them as one feature.

First I define the groups once, next to `dayBoxes`, as static `DayOfWeek` arrays. `allDays` comes from `Enum.GetValues(typeof(DayOfWeek))`, so it can never drift from the enum. `weekdays` holds Monday to Friday and `weekendDays` holds Saturday and Sunday. I name them in camelCase like the other private fields (`changeTracker`, `validator`). The dialog and `Describe` both use these arrays, so a button and the description can never disagree about what "weekday" means.

For the dialog, I add three buttons to the bottom-left of `kryptonPanel1`, beside OK and Cancel: "&Weekdays", "W&eekend" and "E&very day". A layout with more room would mean resizing the group box, the panel and the form and moving OK and Cancel. That touches far more of the designer code than the feature deserves. The current layout has room already. OK sits at x 238, so three 70-pixel buttons at x 4, 80 and 156 end at 226 and leave a gap. They share OK's y of 95 and height of 25, and they are anchored Bottom | Left so they stay put when the panel resizes, as OK and Cancel do on the right. Their tab indexes are 3 to 5, after the group box, OK and Cancel, so the existing tab order is unchanged. The mnemonics W, E and V do not clash with the O and C already in use.

Each button replaces the selection rather than adding to it. Weekdays checks Monday to Friday and clears Saturday and Sunday. Weekend does the reverse, and Every day checks all seven. Adding to the selection would look more flexible, but then "Weekend" after "Weekdays" would give all seven days, which is not what the label says. A small `SelectOnly` helper loops over `dayBoxes` by index and sets each box's `Checked` to whether the matching `(DayOfWeek)day` is in the group. It uses `Array.IndexOf`, which the file's `System` import already covers. Because `dayBoxes` is indexed by `DayOfWeek`, the loop index is the day number, the same assumption `Initialize` and `GetXml` already rely on. The constructor's comment about keeping that order therefore protects the new helper too.

The handlers only change checkbox state. They do not close the dialog or touch validation. `btnOK_Click` still refuses to close while no box is checked, and none of the buttons can leave that state anyway. The `ChangeTracker` created in the constructor probably notices these changes the same way it notices a user's click, since the boxes change exactly as if ticked by hand. I would still confirm that in use.

`GetXml` needs no change. It already writes whatever boxes are checked in ascending order, so the buttons feed the same stored format. Weekdays saves d="1,2,3,4,5", Weekend saves d="0,6" and Every day saves d="0,1,2,3,4,5,6". The stored format stays the same and only the way of producing it gets shorter.

For `Describe`, I add an `IsExactly` helper. It returns true when every parsed day is in the group and every group day appears in the parsed list. That compares the lists as sets, ignoring order and duplicates. This matters because `Describe` works on the stored list as-is: d might be hand-written as "5,4,3,2,1", or carry a repeated number, which `Initialize` tolerates. Requiring the exact sequence "1,2,3,4,5" would make the group names depend on how the XML happened to be written.

`Describe` tries the groups before building the list text. A full week gives "Day of the week is any day", Monday to Friday gives "Day of the week is a weekday", and Saturday plus Sunday gives "Day of the week is a weekend day". The three sets are all different, so at most one check can match and the order of the checks does not affect the result. I check the whole week first only because it reads naturally. Anything else falls through to the existing code, so its order, its duplicates and its "or" phrasing stay exactly as they are.

Some examples show the difference. For d="1,2,3,4,5", the present code gives "Day of the week is Monday, Tuesday, Wednesday, Thursday or Friday", and the new code gives "Day of the week is a weekday". For d="6,0", the present code gives "Day of the week is Saturday or Sunday", and the new code gives "Day of the week is a weekend day". For d="1,5", both give "Day of the week is Monday or Friday", so the example in the summary comment stays true. For d="0", both still give "Day of the week is Sunday".

Near-misses have to stay literal. d="1,2,3,4,5,6" has Saturday on top of the weekdays, so it fails the weekday check and is listed in full. d="1,2,3,4" lacks Friday, so it is also listed. d="1,2,3,4,5,5" is a weekday rule with a duplicate and becomes "a weekday". Here the new text is cleaner than the old, which repeated Friday. An empty list cannot reach `IsExactly`, because `ReadDays` never returns an empty list: an empty "d" yields one unparseable part and returns null, which `Describe` already turns into null before the group checks.

The in-body comment in `Describe` says days keep their stored order and any duplicates. That is no longer true of every input, so I reword it to apply to the lists that are not a named group. I also add a short comment before the group checks with the reordered weekday example, so the set semantics are stated where they are used.

Tests should pin down several things. `Describe` gives the group text for d="1,2,3,4,5", d="5,4,3,2,1", d="0,6", d="6,0" and d="0,1,2,3,4,5,6". It gives the unchanged list text for d="1,5", d="0" and d="1,2,3,4,5,6". It still gives null for d="", d="7" and a missing attribute. On the dialog side, after Weekdays `GetXml` yields d="1,2,3,4,5". After Weekdays then Weekend it yields d="0,6", not all seven. After Every day it yields all seven numbers in ascending order.

Callers are not affected. `ConditionsHelper` registers the type by `typeof(DayOfWeekCondition)` under "dayOfWeek", and the constructor, `Initialize`, `GetXml` and the static `Describe` keep their signatures. The only visible differences are the three new buttons and the shorter descriptions for the three named sets, and the task asks for both.

@@ -27,6 +27,15 @@
         /// Indexed by DayOfWeek, so index 0 is Sunday.
         /// </summary>
         private readonly KryptonCheckBox[] dayBoxes;
+        /// <summary>
+        /// Named groups of days, used by the quick-select buttons and by Describe.
+        /// </summary>
+        private static readonly DayOfWeek[] allDays = (DayOfWeek[])Enum.GetValues(typeof(DayOfWeek));
+        private static readonly DayOfWeek[] weekdays =
+        {
+            DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday
+        };
+        private static readonly DayOfWeek[] weekendDays = { DayOfWeek.Saturday, DayOfWeek.Sunday };
 
         public DayOfWeekCondition(bool forComputerSetting)
         {
@@ -81,8 +90,17 @@
             if (days == null)
                 return null;
 
-            // Days keep their stored order and any duplicates; d="1,3,5" gives "Day of the week is
-            // Monday, Wednesday or Friday" and d="0" gives "Day of the week is Sunday".
+            // A list holding exactly one named group, in any order and with any duplicates, is
+            // described by the group; d="5,4,3,2,1" gives "Day of the week is a weekday".
+            if (IsExactly(days, allDays))
+                return "Day of the week is any day";
+            if (IsExactly(days, weekdays))
+                return "Day of the week is a weekday";
+            if (IsExactly(days, weekendDays))
+                return "Day of the week is a weekend day";
+
+            // Other days keep their stored order and any duplicates; d="1,3,5" gives "Day of the week
+            // is Monday, Wednesday or Friday" and d="0" gives "Day of the week is Sunday".
             string text = days[days.Count - 1].ToString();
             if (days.Count > 1)
                 text = string.Join(", ", days.GetRange(0, days.Count - 1)) + " or " + text;
@@ -90,6 +108,26 @@
         }
 
         /// <summary>
+        /// True when days and group hold the same days, ignoring order and duplicates.
+        /// </summary>
+        private static bool IsExactly(List<DayOfWeek> days, DayOfWeek[] group)
+        {
+            foreach (var day in days)
+            {
+                if (Array.IndexOf(group, day) < 0)
+                    return false;
+            }
+
+            foreach (var day in group)
+            {
+                if (!days.Contains(day))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// "d" holds the DayOfWeek numbers, comma-separated; null when one is not a day.
         /// </summary>
         private static List<DayOfWeek> ReadDays(XmlElement element)
@@ -120,6 +158,30 @@
             changeTracker.Stop();
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Checks the boxes of the given days and clears all others.
+        /// </summary>
+        private void SelectOnly(DayOfWeek[] group)
+        {
+            for (int day = 0; day < dayBoxes.Length; day++)
+                dayBoxes[day].Checked = Array.IndexOf(group, (DayOfWeek)day) >= 0;
+        }
+
+        private void btnWeekdays_Click(object sender, EventArgs e)
+        {
+            SelectOnly(weekdays);
+        }
+
+        private void btnWeekend_Click(object sender, EventArgs e)
+        {
+            SelectOnly(weekendDays);
+        }
+
+        private void btnEveryDay_Click(object sender, EventArgs e)
+        {
+            SelectOnly(allDays);
         }
 
         #region Windows Form Designer generated code
@@ -136,6 +198,9 @@
         private KryptonCheckBox cbFriday;
         private KryptonCheckBox cbSaturday;
         private KryptonCheckBox cbSunday;
+        private KryptonButton btnWeekdays;
+        private KryptonButton btnWeekend;
+        private KryptonButton btnEveryDay;
 
         protected override void Dispose(bool disposing)
         {
@@ -159,6 +224,9 @@
             this.cbFriday = new KryptonCheckBox();
             this.cbSaturday = new KryptonCheckBox();
             this.cbSunday = new KryptonCheckBox();
+            this.btnWeekdays = new KryptonButton();
+            this.btnWeekend = new KryptonButton();
+            this.btnEveryDay = new KryptonButton();
             ((ISupportInitialize)(this.kryptonPanel1)).BeginInit();
             this.kryptonPanel1.SuspendLayout();
             this.kryptonGroupBox2.SuspendLayout();
@@ -169,6 +237,9 @@
             this.kryptonPanel1.Controls.Add(this.btnOK);
             this.kryptonPanel1.Controls.Add(this.btnCancel);
             this.kryptonPanel1.Controls.Add(this.kryptonGroupBox2);
+            this.kryptonPanel1.Controls.Add(this.btnWeekdays);
+            this.kryptonPanel1.Controls.Add(this.btnWeekend);
+            this.kryptonPanel1.Controls.Add(this.btnEveryDay);
             this.kryptonPanel1.Dock = DockStyle.Fill;
             this.kryptonPanel1.Name = "kryptonPanel1";
             this.kryptonPanel1.PanelBackStyle = PaletteBackStyle.PanelAlternate;
@@ -260,6 +331,36 @@
             this.cbSunday.Text = "Sunday";
             this.cbSunday.Name = "cbSunday";
             this.cbSunday.TabIndex = 6;
+            // 
+            // btnWeekdays
+            // 
+            this.btnWeekdays.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnWeekdays.Location = new Point(4, 95);
+            this.btnWeekdays.Name = "btnWeekdays";
+            this.btnWeekdays.Size = new Size(70, 25);
+            this.btnWeekdays.TabIndex = 3;
+            this.btnWeekdays.Text = "&Weekdays";
+            this.btnWeekdays.Click += new EventHandler(this.btnWeekdays_Click);
+            // 
+            // btnWeekend
+            // 
+            this.btnWeekend.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnWeekend.Location = new Point(80, 95);
+            this.btnWeekend.Name = "btnWeekend";
+            this.btnWeekend.Size = new Size(70, 25);
+            this.btnWeekend.TabIndex = 4;
+            this.btnWeekend.Text = "W&eekend";
+            this.btnWeekend.Click += new EventHandler(this.btnWeekend_Click);
+            // 
+            // btnEveryDay
+            // 
+            this.btnEveryDay.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnEveryDay.Location = new Point(156, 95);
+            this.btnEveryDay.Name = "btnEveryDay";
+            this.btnEveryDay.Size = new Size(70, 25);
+            this.btnEveryDay.TabIndex = 5;
+            this.btnEveryDay.Text = "E&very day";
+            this.btnEveryDay.Click += new EventHandler(this.btnEveryDay_Click);
             // 
             // DayOfWeekCondition
             //
